Reading an object's Info currently demands that the DefaultData, MinData and MaxData entries arrive as byte arrays. Code that builds the generated Info types by hand, or gets them from a source that keeps these values as text, has to convert the hex text to bytes first, or else the read fails with an InvalidCastException. The Data entries should also be accepted as hex text, two digits per byte with white space ignored, and turned into the same bytes. Malformed text should be rejected clearly. Byte arrays and null must behave exactly as they do now.

When ToEcObjectInfo walks the parallel Items and ItemsElementName arrays, it handles the three Data kinds with a plain cast: DefaultData, MinData and MaxData are each assigned from (Byte[])data.Items[i]. The comment above the DefaultData case says so directly: the Data kinds must already be byte arrays, and any other object type throws InvalidCastException. The Value kinds are more forgiving. They call ToString on the item and parse the result, so it does not matter much what object type the generated class or the caller put in the slot. The Data kinds have no such leniency.

That is a real gap for anyone who fills an ObjectInfoType themselves instead of getting it from XmlSerializer. Items is typed as Object, so a string holding "010A" is a perfectly natural value for a DefaultData slot. Today that string makes the whole object conversion fail with an InvalidCastException. I want the reader to accept hex text for the three Data kinds and give back the same bytes a byte array would have carried.

I will put the conversion in one small private static helper that takes the raw item and returns a byte array. The three cases then call it instead of casting. A shared helper keeps the three cases identical, and it is the natural place for the rules. The other way to do it would be to inline a type check into each case, but that copies the same parsing logic three times inside a switch that is already long. Another idea would be to route the text through the existing hex parsers in EcXmlUtility. Those return a single UInt32 or UInt64, though, while Data values can be longer than eight bytes, so they do not fit.

The rules are these. If the item is not a string, the helper returns (Byte[])item. That keeps today's behaviour exactly: byte arrays pass through as the same instance, null stays null because casting null to Byte[] succeeds, and any other type still throws InvalidCastException. If the item is a string, white space is removed so that spaced or line-wrapped dumps work. What is left must have an even number of characters, all of them hex digits, or a FormatException is thrown. Each pair of digits then becomes one byte via Convert.ToByte with base 16. I check the digits up front with Uri.IsHexDigit, not just relying on Convert.ToByte, because the base-16 parse is lenient about some prefixes and signs. An explicit check gives one clear failure for every bad input.

Edge cases. An empty string, or one made only of white space, gives a zero-length array, not null. That is right: an element with no content means no bytes, and ToObjectInfoType will still write it back because it only skips null. Upper-case and lower-case digits are both accepted. Text like "0x1F" is rejected because 'x' is not a hex digit. I prefer that to guessing at a prefix convention. The writer side does not change. ToObjectInfoType still puts the model's Byte[] into Items, so what gets written stays as it is, and the callers that convert objects through ToEcObjectInfo and ToObjectInfoType see nothing new when the items are byte arrays.

Examples. Take an ObjectInfoType whose Items is ["01 0a"] and whose ItemsElementName is [DefaultData]. Today the cast throws InvalidCastException. After the change, DefaultData becomes the two bytes 0x01 and 0x0A. An item of new Byte[] { 0xFF } tagged MinData gives MinData holding that same array both before and after. An item "ABC" tagged MaxData throws a FormatException about an even number of hex digits. Today it would have thrown an InvalidCastException.

The comment above the DefaultData case goes stale with this change, so I will rewrite it to say that byte arrays and hex text are both accepted and that other types still throw InvalidCastException. The helper gets its own summary with the same rules and a short example.

A test should pin down these cases. A byte array must come back as the same reference. Null must stay null. "01 0a" must give { 0x01, 0x0A }. Upper-case text must give the same bytes as lower-case. An empty string must give an empty array. Odd-length text and text with a non-hex character must both throw FormatException. An Int32 item tagged DefaultData must still throw InvalidCastException. The test should also check that a SubItem whose Info holds a hex-text DefaultData converts too, since sub items recurse through the same method.

@@ -36,9 +36,10 @@
 					// no case here are ignored.
 					switch (itemsChoiceType1) {
 						case ItemsChoiceType1.DefaultData:
-							// The Data kinds must already be byte arrays. Any other object type
-							// throws InvalidCastException here.
-							objectInfo.DefaultData = (Byte[])data.Items[i];
+							// The Data kinds may be byte arrays or hex text, which ToDataBytes
+							// turns into bytes. Any other object type still throws
+							// InvalidCastException here.
+							objectInfo.DefaultData = ToDataBytes(data.Items[i]);
 							break;
 						case ItemsChoiceType1.DefaultString:
 							objectInfo.DefaultString = data.Items[i].ToString();
@@ -50,13 +51,13 @@
 							objectInfo.DefaultValue = EcXmlUtility.ParseHexUInt64(data.Items[i].ToString(), (IEcSerializationInfo)null, (XPathNavigator)null);
 							break;
 						case ItemsChoiceType1.MaxData:
-							objectInfo.MaxData = (Byte[])data.Items[i];
+							objectInfo.MaxData = ToDataBytes(data.Items[i]);
 							break;
 						case ItemsChoiceType1.MaxValue:
 							objectInfo.MaxValue = EcXmlUtility.ParseHexUInt64(data.Items[i].ToString(), (IEcSerializationInfo)null, (XPathNavigator)null);
 							break;
 						case ItemsChoiceType1.MinData:
-							objectInfo.MinData = (Byte[])data.Items[i];
+							objectInfo.MinData = ToDataBytes(data.Items[i]);
 							break;
 						case ItemsChoiceType1.MinValue:
 							objectInfo.MinValue = EcXmlUtility.ParseHexUInt64(data.Items[i].ToString(), (IEcSerializationInfo)null, (XPathNavigator)null);
@@ -80,6 +81,29 @@
 				}
 			}
 			return objectInfo;
+		}
+
+		/// <summary>
+		/// Converts one Data item to bytes. Byte arrays pass through unchanged and null stays null.
+		/// Text is read as hex digits, two per byte, with white space ignored, so "01 0a" gives
+		/// 0x01, 0x0A and an empty string gives an empty array. Text with an odd number of digits
+		/// or a non-hex character throws FormatException. Any other object type still throws
+		/// InvalidCastException.
+		/// </summary>
+		private static Byte[] ToDataBytes(Object item) {
+			String text = item as String;
+			if (text == null) {
+				return (Byte[])item;
+			}
+			String digits = new String(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+			if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit)) {
+				throw new FormatException("Data text must consist of an even number of hex digits.");
+			}
+			Byte[] result = new Byte[digits.Length / 2];
+			for (Int32 j = 0; j < result.Length; j++) {
+				result[j] = Convert.ToByte(digits.Substring(j * 2, 2), 16);
+			}
+			return result;
 		}
 
 		/// <summary>
